Validation of the Deskew activity misjudges two option values. A PadColor that is opaque white or black but was built from its components, such as Color.FromArgb(255, 255, 255), is rejected with "PadColor must be Black or White". A MaximumAcceptableAngle of NaN passes as if it lay between 0.0 and 2.0.

Opaque black and white should be accepted however they were made, and should reach the control as plain Black or White. The property itself should still return the value that was set. System colors, other colors and non-opaque ones stay rejected. NaN should give the existing error 101.

Two of the option checks in the validator give the wrong verdict, and both for the same kind of reason: the comparison does not ask the question that the error message claims to ask. The message for PadColor says the color must be Black or White, and the message for MaximumAcceptableAngle says the value must be between 0.0 and 2.0. I want each check to agree with its own message for every value the property type can hold.

The PadColor check uses the inequality operator of System.Drawing.Color against Color.Black and Color.White. That operator looks at more than the four channel values; it also compares how the color was created, including its known-color identity. A color made with Color.FromArgb has no such identity, so it differs from the named color even when every channel matches. The comment above the check already describes this as the behavior, but the outcome contradicts the message the user gets.

Take PadColor set to Color.FromArgb(255, 255, 255). Its ARGB value is 0xFFFFFFFF, the same as that of Color.White. Under the present lines it is unequal to Color.Black and also unequal to Color.White, so the condition is true and error 102 is added. The author of the workflow is told to use White while already using white. With the new lines the ARGB values match, the lookup succeeds, and no error is added.

The angle check is a pair of comparisons, 0.0 greater than the value or 2.0 less than the value. For 2.5 the second one is true and error 101 appears, which is right. For Double.NaN both are false, because every ordered comparison with NaN is false, so the value slips through. NaN is clearly not between 0.0 and 2.0. Adding a Double.IsNaN test in front makes the condition true for it, and the existing error 101 with its existing text is reported.

For the color I considered simply comparing ToArgb values inside the validator. That would cure the false rejection, but it opens a second question: once an unnamed white passes validation, it travels on to the options object at run time. The line there copies PadColor across as it is. I do not know how the control compares the color on its side, and it may well use the same operator and stumble on the same difference. So I want the run to pass on exactly the named color that is accepted today.

That gives two places that need the same knowledge, which is a good reason for one small helper on the activity class. It takes a color, says whether it stands for Black or White, and hands back the named one. The validator uses the answer, and the code that fills the options uses the color. Since both go through the same rule, a value that validates cannot be read differently when the activity runs.

Another route would be to convert inside the PadColor property, in the setter or the getter. I decide against it. The value lives in a dependency property, and it can probably be written through SetValue or a binding without passing through the setter, so a conversion there would not be reliable. Converting in the getter would mean that a caller who sets one Color reads back one that is not equal to it. Leaving the property alone and converting at the point of use avoids both problems.

System colors need care. SystemColors.Window often resolves to opaque white, so a pure ARGB comparison would start accepting it on a machine with an ordinary theme and reject it on one with a dark or high-contrast theme. The machine that validates the workflow need not be the one that runs it. Today the operator rejects such colors every time, because their identity is not that of White. I keep that by returning false for anything whose IsSystemColor is true, before looking at the channels.

Alpha is part of the comparison too. Color.Transparent has the ARGB value 0x00FFFFFF, which is white in its color channels but not opaque, and it must not be mistaken for White. Comparing the whole 32-bit value handles that with no extra test. Color.Empty gives 0, which differs from opaque black at 0xFF000000, so it stays rejected as well. Named Black and White match their own values, so everything that passes the color check today keeps passing it.

At run time I do not want a new failure. When the helper finds no match it hands back the color it was given, so the options object receives the same value it receives today. An activity that somehow runs with an unsupported color therefore behaves as before, and the decision about that color remains with the control. I ignore the boolean result there on purpose and say so in a comment, because an unused return value otherwise looks like an oversight.

I leave NaN alone on the run path for the same reason. The defect I can see is that validation lets it pass. Throwing when the activity runs, or replacing NaN with some other angle, would be a new policy rather than a correction of the check. The angle is still copied to the options object unchanged, and a workflow that goes through validation now gets told about the bad value first.

Several comments have to move with the behavior. The one above the PadColor check states that a white from Color.FromArgb is rejected, which becomes false. The text on PadColorProperty says only Black or White is accepted, which is still true but needs to say what counts as Black or White. The note on MaximumAcceptableAngleProperty explains the two bounds and should mention NaN, since that is exactly the trap of using a Double here.

Compatibility looks simple. Error numbers 101 and 102, their texts and their property names all stay. The helper is internal, so the public surface of the activity does not grow. The one new rejection is NaN, which was never inside the documented range. The newly accepted colors are only those whose ARGB value equals that of Black or White and which are not system colors.

Tests should set PadColor on an activity that has a parent, because the checks depend on one. Color.White, Color.Black, Color.FromArgb(255, 255, 255) and Color.FromArgb(0, 0, 0) must give no error 102, while Color.Red, Color.Transparent and SystemColors.Window must each give it. For the angle, 0.0 and 2.0 must pass, and 2.5, -0.1 and Double.NaN must give error 101. The helper deserves its own test that the unnamed white comes back equal to Color.White, and that Color.Red comes back unchanged with a false result. One more assertion should confirm that reading PadColor still returns the color that was assigned.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// The property is registered as Double, and the getter unboxes a Double. Because of this
-        /// the validator compares against 0.0 and 2.0.
+        /// the validator compares against 0.0 and 2.0. A Double can also hold NaN, which is neither
+        /// below 0.0 nor above 2.0, so the validator tests for that value separately.
         /// </summary>
         public static readonly DependencyProperty MaximumAcceptableAngleProperty = DependencyProperty.Register("MaximumAcceptableAngle", typeof(System.Double), typeof(Deskew));
 
@@ -113,13 +114,20 @@
         /// <summary>
         /// The designer default is written as the string "White" with the Color type, so it is
         /// turned into a Color through the type's converter. The validator accepts only Black or
-        /// White for this property.
+        /// White for this property. What counts is the ARGB value, so an opaque black or white
+        /// built with Color.FromArgb is accepted like the named color. System colors are not
+        /// accepted, because their value depends on the desktop theme.
         /// </summary>
         public static readonly DependencyProperty PadColorProperty = DependencyProperty.Register("PadColor", typeof(System.Drawing.Color), typeof(Deskew));
 
         /// <summary>
         /// Property for Options.PadColor.
         /// </summary>
+        /// <remarks>
+        /// The property returns the color exactly as it was set. Only when the activity runs is an
+        /// unnamed black or white replaced by Color.Black or Color.White, and then only in the
+        /// options object that is handed to the control.
+        /// </remarks>
         [Description("The color of the padding areas in the corrected image. ")]
         [Category("Options")]
         [Browsable(true)]
@@ -268,7 +276,14 @@
             // properties between runs always take effect.
             options.MinimumConfidence = MinimumConfidence;
             options.MaximumAcceptableAngle = MaximumAcceptableAngle;
-            options.PadColor = PadColor;
+
+            // The control always gets the named Black or White, however the color was built. The
+            // return value is not needed here: a color that is neither of the two comes back
+            // unchanged and is passed on as it is.
+            Color padColor;
+            TryGetSupportedPadColor(PadColor, out padColor);
+            options.PadColor = padColor;
+
             options.Quality = Quality;
 
             // The control passed in by the caller does the detection and any rotation; this class
@@ -283,6 +298,47 @@
 
             // The execution status comes from the base implementation, not from this override.
             return base.DoScanFixOperation(scanFix);
+        }
+
+        /// <summary>
+        /// Finds the supported pad color, Black or White, that a color stands for.
+        /// </summary>
+        /// <remarks>
+        /// The Color operators also compare how a color was made, so a white built with
+        /// Color.FromArgb(255, 255, 255) does not equal Color.White although both look the same.
+        /// This method compares the ARGB values instead. The alpha part counts as well, so a
+        /// transparent white is not taken for White.
+        /// </remarks>
+        /// <param name="color">The color to look up.</param>
+        /// <param name="supportedColor">Color.Black or Color.White when the method returns true;
+        /// otherwise the color that was passed in, unchanged.</param>
+        /// <returns>true if the color stands for Black or White; otherwise false.</returns>
+        internal static bool TryGetSupportedPadColor(Color color, out Color supportedColor)
+        {
+            supportedColor = color;
+
+            // A system color takes its value from the desktop theme. It may be white on the machine
+            // that validates the workflow and something else on the machine that runs it.
+            if (color.IsSystemColor)
+            {
+                return false;
+            }
+
+            int argb = color.ToArgb();
+
+            if (argb == Color.Black.ToArgb())
+            {
+                supportedColor = Color.Black;
+                return true;
+            }
+
+            if (argb == Color.White.ToArgb())
+            {
+                supportedColor = Color.White;
+                return true;
+            }
+
+            return false;
         }
 
         // Initialize Component for Dynamic Updates.
@@ -319,17 +375,22 @@
                     validationError.PropertyName = "MinimumConfidence";
                     validationErrors.Add(validationError);
                 }
-                // Inclusive 0.0–2.0 degrees: 2.0 passes, while 2.5 or -0.1 adds error 101.
-                if (0.0 > activity.MaximumAcceptableAngle || 2.0 < activity.MaximumAcceptableAngle)
+                // Inclusive 0.0–2.0 degrees: 2.0 passes, while 2.5 or -0.1 adds error 101. NaN
+                // needs its own test, because both range comparisons are false for it.
+                if (Double.IsNaN(activity.MaximumAcceptableAngle) ||
+                    0.0 > activity.MaximumAcceptableAngle ||
+                    2.0 < activity.MaximumAcceptableAngle)
                 {
                     ValidationError validationError = new ValidationError("MaximumAcceptableAngle must be between 0.0 and 2.0", 101);
                     validationError.PropertyName = "MaximumAcceptableAngle";
                     validationErrors.Add(validationError);
                 }
-                // The Color operators compare the color's name state as well as its ARGB value. So
-                // a white built with Color.FromArgb(255, 255, 255) does not equal Color.White and
-                // is rejected here, just like any other color.
-                if (activity.PadColor != System.Drawing.Color.Black && activity.PadColor != System.Drawing.Color.White)
+                // The color is judged by its ARGB value, not by its name. So a white built with
+                // Color.FromArgb(255, 255, 255) passes like Color.White, while Color.Transparent,
+                // a system color or any other color adds error 102. The activity uses the same
+                // lookup when it runs, so both always agree on what is Black or White.
+                Color supportedColor;
+                if (!Deskew.TryGetSupportedPadColor(activity.PadColor, out supportedColor))
                 {
                     ValidationError validationError = new ValidationError("PadColor must be Black or White", 102);
                     validationError.PropertyName = "PadColor";
